If loading the Graph or GraphCurve table fails the first time it is read, later reads hand back the unloaded table as if nothing went wrong, so charts lack data until restart. A later read should attempt the load again, and each failure should still reach the caller.

TableGraph and TableGraphCurve each guard their load with a bool that is set to true just before Initialize is called. When Initialize throws, the exception reaches the first reader, but the bool stays true. Every later read then skips the block and returns the table as though it were ready. The failure shows up once, and after that it turns into missing or partial rows. These two tables matter together: the graph code fetches a graph row by id and then looks up a curve row for each entry in it, so a bad load of either one spoils the chart far from the real cause.

The obvious move is to set the bool only after Initialize returns, but that loses something the present order gives. With the bool already true, a read of the same property from inside Initialize returns the table; with a late assignment it would enter Initialize again and recurse. I therefore keep the early assignment, and when an exception comes out I put the bool back to false and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. The call that obtains the table sits inside the guarded part too, so a failure there also leaves the load marked as not done.

Take a first read of TableGraph where Initialize throws, followed by a second read where it would succeed. Today the bool is true after the first read, so the second returns the table without calling Initialize. With the change the bool is false after the first read, and the second calls Initialize and returns a loaded table. If the first read succeeds, the bool stays true and Initialize is not called again, exactly as now.

A retry probably runs on the same table object, so it still has to be checked that Initialize copes with rows left by an interrupted attempt. A caller that swallowed the first exception can now meet it again on the next read, which is the intended difference. Tests should pin down, for each of the two tables, that a failure propagates, that the following read calls Initialize again, and that a success is not repeated.

@@ -116,7 +116,16 @@
                 if (!this.mTablenitializeGraph)
                 {
                     this.mTablenitializeGraph = true;
-                    this.CheckTableGraph.Initialize();
+                    try
+                    {
+                        this.CheckTableGraph.Initialize();
+                    }
+                    catch
+                    {
+                        // A failed load does not count as done; the next read tries again.
+                        this.mTablenitializeGraph = false;
+                        throw;
+                    }
                 }
                 return this.CheckTableGraph;
             }
@@ -142,7 +151,16 @@
                 if (!this.mTablenitializeGraphCurve)
                 {
                     this.mTablenitializeGraphCurve = true;
-                    this.CheckTableGraphCurve.Initialize();
+                    try
+                    {
+                        this.CheckTableGraphCurve.Initialize();
+                    }
+                    catch
+                    {
+                        // As in TableGraph, a failed load is tried again on the next read.
+                        this.mTablenitializeGraphCurve = false;
+                        throw;
+                    }
                 }
                 return this.CheckTableGraphCurve;
             }
